Bare wood on logs and stumps looks wrong. Sawn ends are three perfectly centred discs that read as a target, and logs and stumps use slightly different proportions for them. Snapped stumps show bark on the inside of their splinters, which are open at the sides, and no wall between rim and dark floor. Branch stubs on logs end in bark with no break. Wherever wood is exposed it should look like wood: matching, natural sawn faces on both props, and believable breaks. Existing calls must keep working, and scenery placed afterwards must not shift.

I start with what these props show where the bark stops. A log's end cap is a `wood_cut` disc at the full cap radius, then one at 0.64 of it, then one at 0.26. A sawn stump does the same with 0.99, 0.66 and 0.28 of its own radius. All three discs share one centre, so the result is a bullseye rather than a tree. The tones differ slightly as well: 0.66, 0.48 and 0.34 on the log against 0.66, 0.5 and 0.36 on the stump.

The snapped stump has a different problem. Each of its seven splinters is two facets, and both go to `b`, the surface that also carries the bark. The second facet is the one that faces the hollow, so someone looking down into a broken stump sees bark where the tree has been torn open. Only its darker tone, 0.4 against 0.55, tells it apart from the front.

Those two facets also fail to meet at the top. They share the edge from `a1` to `a2`, but the second apex is pulled 0.25 r inward, so there is a wedge-shaped opening on either side of every splinter. Below them the dark disc sits at 0.85 h while the rim is at h, and nothing in this branch draws the inside of the wall between the two.

The branch stubs are the smallest case and the plainest. A stub is one tapering tube on the `log` surface at a flat tone of 0.48. The comment calls the stubs snapped off, but no bare wood marks the break.

The cause is the same throughout: each place improvises its own idea of exposed wood. Nudging the numbers in place would bring the two sawn faces into line today and let them drift again later. I prefer one routine, `Sawn`, for a cut face and one, `Splinter`, for a torn one, with the ring proportions in a table that both props read.

For the sawn face I use five rings at 1, 0.82, 0.62, 0.42 and 0.2 of the radius, with tones that alternate on the way in before darkening at the heart. Each ring moves 0.03 r further toward one side, which leaves the heart 0.12 r off centre. A narrow dark crack then runs from the heart to 0.9 r on the wider side. The rings have to stay nested even though the discs are polygons. An eight-sided disc's flats lie at about 0.92 of its radius, so the second ring reaches 0.85 r inside a flat at 0.92 r, and the crack's outer corners also stay within the face.

Take a sawn stump with radius 0.6 and height 0.75. Today its discs have radii of about 0.594, 0.396 and 0.168 at heights 0.755, 0.76 and 0.765, all centred on the axis. With the new table they are about 0.594, 0.487, 0.368, 0.249 and 0.119, rising in the same 0.005 steps to 0.775. The heart ends up about 0.07 to one side, and the crack lies just above it at 0.78.

The hollow log keeps its meaning. Today the root end draws the full disc and then a `shade` disc at 0.62 of the radius, and it skips the rest. In the new form it keeps the two outer rings, and the dark mouth takes the place of the third, which is also 0.62. For a log of radius 0.5 the mouth is about 0.32 across its radius both before and after, only now it sits about 0.03 off centre. A hollow face gets no crack, because the mouth already breaks up the pattern. The far end always gets its full set of rings, since only `root && dark` asks for the hollow.

Direction matters on a log because the end normals follow the bend. I give both ends the same rough direction, built from `Shapes.Up` and `side`, and `Sawn` flattens it into the face before using it. That way the heart lies toward the same side of the trunk at either end, as it would in a real one. A stump passes `Flat(yaw)`, which is already perpendicular to its upward face.

For the torn wood, `Splinter` keeps the front facet on the bark surface at its present tone of 0.55. The back goes to `wood_cut`, and two thin side facets close the wedge. The winding needs care: today's front is `[a2, a1, hub]` and its back `[a1, a2, ...]`, so I keep those orders and derive the sides from them so that all four faces point outward. In the stump I also add two triangles per splinter for the inside wall. They run from the rim down to the dark disc and stop at 0.84 r, so the foot rests on the nine-sided floor and does not poke past its flats.

For a broken stump of radius 0.5 and height 1, the splinters still peak between 1.15 and 1.65, and the back apex is still 0.125 inside the front one. What changes is that the inner faces become pale wood, the sides are closed, and the wall from 1.0 down to 0.85 exists. A log stub gets a pale disc over its tip and a single small splinter reaching 0.35 r beyond it.

The constraint I care about most is the random sequence. The meadow dressing places a stump with a generator that it also hands to the ferns, so one additional draw would reshuffle whatever comes next. The stub's length is still exactly one draw from 0.9 to 1.8, moved into a local so the tip can be reused, and each splinter's height is still one draw from 0.3 to 1.3. Neither new routine takes a generator at all; the heart's direction comes from yaws the methods already hold. I considered a random crack angle and rejected it for this reason.

Some things do change for callers. Every log and stump looks different and carries more triangles, though only a few dozen each. A sawn stump now also writes to the `shade` surface, and a snapped one to `wood_cut`. Both names are already in use for these props, so the materials probably exist wherever the props are drawn, but anything that counts surfaces or vertices per prop still has to be checked. Signatures and defaults stay as they are, and the two summaries need to describe the new look.

A test should pin three things. With equal seeds, the generator's next value after a stump should be the same whether `broken` is true or false only if the splinter draws are accounted for, so the better check is against the known number of draws on each path. A sawn stump should have a `wood_cut` heart that is off its axis and facets that face upward. A snapped stump should have `wood_cut` triangles facing the hollow, which today it has none of. The look itself still needs a person to judge it on the art bench.

@@ -12,8 +12,9 @@
 {
     private static VEC3 Flat(float a) => new(MathF.Cos(a), 0, MathF.Sin(a));
 
-    /// <summary>A fallen trunk lying on its side: a gentle bend, cut rings
-    /// at both ends, a few snapped branch stubs and moss on top.</summary>
+    /// <summary>A fallen trunk lying on its side: a gentle bend, growth rings
+    /// round an off-centre heart at both sawn ends, a few branch stubs
+    /// snapped to bare wood, and moss on top.</summary>
     public static void Log(ArtMesh m, Rng rng, VEC3 at, float length, float r,
         string bark = "deadwood", bool? hollow = null, float? yaw = null)
     {
@@ -48,18 +49,10 @@
             // of the yaw.
             VEC3 nd = Shapes.Norm(root ? axis[0] - axis[1] : axis[^1] - axis[^2]);
             float r2 = (root ? rad[0] : rad[^1]) * 0.98f;
-            Shapes.Disc(cut, n, nd, r2, 8, tone: 0.66f);
-            if (root && dark)
-            {
-                // Nudged 0.01 along the face normal so the shade disc draws over the cut face
-                // rather than fighting it for depth.
-                Shapes.Disc(m.Surf("shade"), n + nd * 0.01f, nd, r2 * 0.62f, 8,
-                    tone: 0.3f);                // the dark hollow
-                // A hollow root end skips the inner rings; the far end always gets them.
-                continue;
-            }
-            Shapes.Disc(cut, n + nd * 0.01f, nd, r2 * 0.64f, 8, tone: 0.48f);
-            Shapes.Disc(cut, n + nd * 0.02f, nd, r2 * 0.26f, 6, tone: 0.34f);
+            // Both ends share one direction, so the heart keeps to the same side of the trunk.
+            VEC3 heart = Shapes.Up * MathF.Cos(yaw2) + side * MathF.Sin(yaw2);
+            // Only the root end can be hollow; the far end always gets its full set of rings.
+            Sawn(m, n, nd, heart, r2, 8, hollow: root && dark);
         }
 
         // Snapped-off branch stubs along the sides.
@@ -73,8 +66,17 @@
                 + d * rng.Uniform(-0.3, 0.3));
             // Started at 0.7 r from the centreline so the stub's base sits just inside the bark.
             VEC3 from = Line(t) + n * (r * 0.7f);
-            Shapes.Tube(log, [from, from + n * (r * rng.Uniform(0.9, 1.8))],
-                [r * 0.3f, r * 0.16f], 6, tone: _ => 0.48f);
+            VEC3 tip = from + n * (r * rng.Uniform(0.9, 1.8));
+            Shapes.Tube(log, [from, tip], [r * 0.3f, r * 0.16f], 6, tone: _ => 0.48f);
+
+            // The break: bare wood across the tip, and one splinter left standing on the edge
+            // that looks along the trunk.
+            Shapes.Disc(cut, tip + n * 0.005f, n, r * 0.155f, 6, tone: 0.6f);
+            VEC3 edge = Shapes.Norm(d - n * VEC3.Dot(d, n));
+            VEC3 wide = VEC3.Cross(edge, n) * (r * 0.08f);
+            VEC3 rim = tip + edge * (r * 0.13f);
+            VEC3 peak = tip + edge * (r * 0.11f) + n * (r * 0.35f);
+            Splinter(log, cut, rim - wide, rim + wide, peak, peak - edge * (r * 0.09f));
         }
 
         var shrooms = m.Surf("moss");
@@ -88,8 +90,9 @@
 
     /// <summary>
     /// The stump a felled tree leaves: a splayed root collar, roots running
-    /// into the earth, and a flat sawn top. About a third are snapped off
-    /// instead — hollow, with splinters standing round the rim.
+    /// into the earth, and a flat sawn top with the same growth rings as a
+    /// log's ends. About a third are snapped off instead — hollow, lined with
+    /// bare wood, with splinters standing round the rim.
     /// </summary>
     public static void Stump(ArtMesh m, Rng rng, VEC3 at, float r, float h,
         string bark = "bark", bool? broken = null)
@@ -121,33 +124,32 @@
         {
             Shapes.Disc(m.Surf("shade"), at + Shapes.Up * (h * 0.85f), Shapes.Up,
                 r * 0.9f, 9, tone: 0.3f);
+            var wood = m.Surf("wood_cut");
+            VEC3 rim = at + Shapes.Up * h, floor = at + Shapes.Up * (h * 0.85f);
             for (int k = 0; k < 7; k++)
             {
                 // Seven splinters share the rim, each spanning one seventh of a turn between a1
                 // and a2.
                 float yaw3 = yaw + k * 2 * MathF.PI / 7f;
-                var a1 = at + Shapes.Up * h + Flat(yaw3) * r;
-                var a2 = at + Shapes.Up * h + Flat(yaw3 + 2 * MathF.PI / 7f) * r;
-                var hub = at + Shapes.Up * (h + r * rng.Uniform(0.3, 1.3))
-                    + Flat(yaw3 + MathF.PI / 7f) * (r * 0.82f);
-                Shapes.Facet(b, [a2, a1, hub], tone: 0.55f, k: 0.55f);
-                // The second facet's apex is pulled 0.25 r inward so each splinter shows a back
-                // face toward the hollow.
-                Shapes.Facet(b, [a1, a2, hub - Flat(yaw3 + MathF.PI / 7f) *
-                    (r * 0.25f)], tone: 0.4f, k: 0.55f);
+                VEC3 from = Flat(yaw3), to = Flat(yaw3 + 2 * MathF.PI / 7f),
+                    mid = Flat(yaw3 + MathF.PI / 7f);
+                VEC3 a1 = rim + from * r, a2 = rim + to * r;
+                VEC3 hub = at + Shapes.Up * (h + r * rng.Uniform(0.3, 1.3))
+                    + mid * (r * 0.82f);
+                // The back point is pulled 0.25 r inward so each splinter has some thickness and
+                // shows bare wood toward the hollow.
+                Splinter(b, wood, a1, a2, hub, hub - mid * (r * 0.25f));
+                // The inside wall, from the rim down to the dark floor. Its foot stops at 0.84 r,
+                // within the flats of the nine-sided floor disc.
+                VEC3 b1 = floor + from * (r * 0.84f), b2 = floor + to * (r * 0.84f);
+                Shapes.Facet(wood, [a2, a1, b1], tone: 0.42f, k: 0.55f);
+                Shapes.Facet(wood, [a2, b1, b2], tone: 0.42f, k: 0.55f);
             }
         }
         else
         {
-            var cut = m.Surf("wood_cut");
-            // The three discs step up by 0.005 each so the smaller ring always draws on top of the
-            // larger.
-            Shapes.Disc(cut, at + Shapes.Up * (h + 0.005f), Shapes.Up, r * 0.99f,
-                9, tone: 0.66f);                    // bark ring under the rings
-            Shapes.Disc(cut, at + Shapes.Up * (h + 0.01f), Shapes.Up, r * 0.66f,
-                9, tone: 0.5f);
-            Shapes.Disc(cut, at + Shapes.Up * (h + 0.015f), Shapes.Up, r * 0.28f,
-                7, tone: 0.36f);                    // the heart
+            // The heart leans along yaw, which turns it with the stump and costs no extra draw.
+            Sawn(m, at + Shapes.Up * h, Shapes.Up, Flat(yaw), r * 0.99f, 9);
         }
     }
 
@@ -263,6 +265,54 @@
     /// </summary>
     private static readonly float[] CapRs = [1f, 0.86f, 0.5f, 0.04f];
 
+    /// <summary>Growth rings of a sawn face, rim to heart, as fractions of
+    /// the face's radius.</summary>
+    private static readonly float[] RingRs = [1f, 0.82f, 0.62f, 0.42f, 0.2f];
+    /// <summary>The tone of each ring; same length as the radii above.</summary>
+    private static readonly float[] RingTones = [0.66f, 0.5f, 0.6f, 0.44f, 0.34f];
+
+    /// <summary>
+    /// A sawn face looking along <paramref name="n"/>: growth rings closing in
+    /// on a heart set a little toward <paramref name="toward"/>, and a drying
+    /// crack across the wider side. A hollow face keeps its two outer rings
+    /// round a dark mouth. Takes no random draws.
+    /// </summary>
+    private static void Sawn(ArtMesh m, VEC3 at, VEC3 n, VEC3 toward, float r,
+        int sides, bool hollow = false)
+    {
+        Surface cut = m.Surf("wood_cut"), shade = m.Surf("shade");
+        // Flattened into the face, so callers only have to aim the heart roughly.
+        VEC3 lean = Shapes.Norm(toward - n * VEC3.Dot(toward, n));
+        // Each ring steps up by 0.005 so it draws on top of the larger one, and sideways by 0.03 r,
+        // little enough to stay inside it.
+        VEC3 Centre(int ring) => at + n * (0.005f * (ring + 1)) + lean * (r * 0.03f * ring);
+        int rings = hollow ? 2 : RingRs.Length;
+        for (int k = 0; k < rings; k++)
+            Shapes.Disc(cut, Centre(k), n, r * RingRs[k], sides, tone: RingTones[k]);
+        if (hollow)
+        {
+            // The mouth takes the place of the next ring in.
+            Shapes.Disc(shade, Centre(rings), n, r * RingRs[rings], sides, tone: 0.3f);
+            return;
+        }
+
+        // The crack: a sliver from the heart, widening to just short of the rim.
+        VEC3 rim = at + n * (0.005f * (rings + 1)) - lean * (r * 0.9f);
+        VEC3 half = VEC3.Cross(n, -lean) * (r * 0.045f);
+        Shapes.Facet(shade, [Centre(rings), rim - half, rim + half], tone: 0.3f, k: 0.55f);
+    }
+
+    /// <summary>A splinter standing on the edge a to b: bark in front, bare
+    /// wood behind and down both thin sides.</summary>
+    private static void Splinter(Surface bark, Surface wood, VEC3 a, VEC3 b,
+        VEC3 tip, VEC3 back)
+    {
+        Shapes.Facet(bark, [b, a, tip], tone: 0.55f, k: 0.55f);
+        Shapes.Facet(wood, [a, b, back], tone: 0.58f, k: 0.55f);
+        Shapes.Facet(wood, [a, back, tip], tone: 0.48f, k: 0.55f);
+        Shapes.Facet(wood, [b, tip, back], tone: 0.48f, k: 0.55f);
+    }
+
     /// <summary>A proper run of limestone — teeth stepping up the slope,
     /// with lesser slabs tumbled around them.</summary>
     public static void Outcrop(Surface s, Rng rng, VEC3 at, float w, float h,
